Graduation and birth dates written as eight digits with no separators, such as 20200301, are rejected by the current date handling. Every date-derived column for that row (the era-name columns, the slash-formatted dates and the school-year values) silently comes out empty, even though the date itself is unambiguous. Data exported from older systems often uses this compact form. The conversion should also accept yyyyMMdd for the graduation date and the birth date, and fill those columns as it would for the same date written with slashes. Every date that converts today must give exactly the same output as before.

Two raw fields carry dates in this converter: line[2] for the graduation date and line[12] for the birth date. Each is read in several places. There are three DateTime.TryParse calls: two on line[2], one for the era and slash pair and one for the nendo pair, and one on line[12] for the birthday pair. The raw text is also handed straight to work.FncDateSpaceCheck for the two Western-calendar date columns and to work.FncSeirekiNendo for SotugyoNendoSeireki.

DateTime.TryParse reads text using the current culture. It accepts things like 2020/03/01 or 2020-3-1, but not a bare run of eight digits. So an input of 20200301 fails every one of those TryParse calls. Each else branch then sets the wareki, slash and nendo values to empty strings. The row is still inserted, but SotugyoWareki, SotugyoYMD, SotugyoNendoWa and SotugyoNendo are all blank, and the same happens to BirthdayWareki and Birthday when the birth date is compact. Nothing signals that the date was dropped.

What I want is for the compact form to be understood, without touching how any currently accepted text is treated. The safest way is to put the new handling in front of the existing code rather than inside it. I add one private static helper, NormalizeDateText. It first runs the same DateTime.TryParse the rest of the method uses. If that succeeds, the text is returned exactly as given. Only when it fails does the helper try DateTime.TryParseExact on the trimmed text, with the single format yyyyMMdd and CultureInfo.InvariantCulture. On success it returns the date as yyyy/MM/dd. In every other case, including null, empty or otherwise unparsable text, it returns the input unchanged.

I call the helper once for each field, right after the local declarations, producing sotugyoDate and birthDate. Every later use of line[2] and line[12] in CreateSQL then reads those variables. That covers the three TryParse calls, both FncDateSpaceCheck calls and the FncSeirekiNendo call. The result is that all columns derived from one date see the same text, which is what the existing comments already promise.

I considered replacing each TryParse with a helper that returns a DateTime and tries both parsing paths. That would fix the three TryParse sites. It would leave FncDateSpaceCheck and FncSeirekiNendo receiving the raw 20200301, so SotugyoYMDSeireki, BirthdaySeireki and SotugyoNendoSeireki would follow whatever rules those helpers apply to an eight-digit string. Those rules still have to be checked and may well disagree with the other columns. Normalizing the text itself keeps every consumer on one input and lets the existing TryParse lines stay as they are, apart from the variable they read.

I also considered adding more exact formats, such as yyMMdd or dotted forms. A six-digit year is ambiguous about the century, and dotted or dashed forms are probably already handled by TryParse in the cultures this runs under. Adding guesses would only widen the chance of misreading data. The one format with no ambiguity and a clear gap is yyyyMMdd, so that is the only one I add.

The formatted output uses the same ToString("yyyy/MM/dd") call the method already uses before calling the ClsUtility helpers. In a custom format, "/" is the culture's date separator, so the normalized text is written in the current culture's terms. The following DateTime.TryParse, which also uses the current culture, therefore reads it back to the same date. Parsing the compact form itself uses the invariant culture, since eight digits carry no culture-specific separators or names.

Take the first example, line[2] equal to 20200301. Today both TryParse calls on it fail. SotugyoWareki, SotugyoYMD, SotugyoNendoWa and SotugyoNendo are written as escaped empty strings, and the two Seireki columns get whatever FncDateSpaceCheck and FncSeirekiNendo return for the raw digits. With the change, sotugyoDate becomes 2020/03/01 in a slash culture. Both TryParse blocks succeed and pass 2020/03/01 to GetTodayGengoShortName, SeirekiToWarekiSlash and GetNendoFirstDay, exactly as they would for a row that had 2020/03/01 typed in. The Seireki helpers receive that same text.

The second example is line[2] equal to 2020-3-1. Today TryParse accepts it. The helper's own TryParse also accepts it, so it returns 2020-3-1 unchanged. The TryParse blocks reformat it to 2020/03/01 as before, and FncDateSpaceCheck and FncSeirekiNendo still receive 2020-3-1, the raw text they receive now. No existing input changes its output, because the helper never alters text that TryParse already takes.

Invalid eight-digit values stay invalid. For 20200230 or 20201301, TryParseExact fails, the helper hands back the original string, and the row behaves exactly as it does today: empty wareki, slash and nendo values, and the raw text going to the Western-calendar helpers. Surrounding spaces are trimmed before the exact parse, so " 20200301 " is accepted as well. When nothing matches, the untrimmed original is what gets returned, to keep today's behaviour for those inputs. Null short-circuits straight back as null, the same value those positions get now.

Reading line[12] earlier than before does not change how short rows fail. Any row without line[12] also lacks line[19] and already throws IndexOutOfRangeException before a statement is returned. The exception type and the fact that nothing is returned stay the same. The method summary still holds and needs no rewording.

Several comments become inaccurate and need mending. The file header says that dates which do not parse become empty, and it should now mention the compact form. The comment inside the first TryParse block describes how the input text is read. The comment saying line[2] is parsed again should refer to the normalized value. The comment after FncSeirekiNendo says it is applied to the raw line[2] text, which is no longer true for compact input. The new using for System.Globalization is required for CultureInfo and DateTimeStyles.

A test should pin down three things. First, a row with 20200301 in line[2] and 19990101 in line[12] produces the same INSERT as the same row with 2020/03/01 and 1999/01/01. Second, a row with 2020-3-1 produces byte-for-byte the output it produces today. Third, 20200230 still yields empty era, slash and nendo values. The Seq value, the SyosyoNo and SyussekiNo integer fallbacks, and the column order are untouched, so existing expectations for those stay valid.

@@ -4,11 +4,14 @@
  * CreateSQL appends the column names and then the values in the same order, so a column added to
  * one list needs its value added at the same position in the other. Date fields that parse are
  * passed to ClsUtility helpers in yyyy/MM/dd form, and dates that do not parse become empty
- * values. The index argument is stored, as text, as the Seq value.
+ * values. Besides what DateTime.TryParse accepts, the graduation and birth dates may also be
+ * given as eight digits in yyyyMMdd order, which are read as the same date written with slashes.
+ * The index argument is stored, as text, as the Seq value.
  */
 using StudentEldeniaToDotNetConvert.Cls;
 using StudentEldeniaToDotNetConvert.Lib;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace StudentEldeniaToDotNetConvert.Convert
@@ -73,6 +76,12 @@
             string cnvSeireki;
             string cnvNendo;
 
+            // 卒業年月日・生年月日の正規化
+            // 8桁(yyyyMMdd)の日付は yyyy/MM/dd に揃えてから以降の変換に渡す。
+            // Text that already parses is kept as given, so only compact input is affected.
+            string sotugyoDate = NormalizeDateText(line[2]);
+            string birthDate = NormalizeDateText(line[12]);
+
             // 生徒番号
             sql.Append(ClsDbSql.SqlEescape(line[0]));
 
@@ -80,12 +89,12 @@
             sql.Append("," + ClsDbSql.SqlEescape(line[1]));
 
             // 卒業和暦
-            if (DateTime.TryParse(line[2], out cnvDate))
+            if (DateTime.TryParse(sotugyoDate, out cnvDate))
             {
                 // The parsed date is reformatted, so both helpers get one layout whatever the
-                // input used; for example, 2020-3-1 is passed as 2020/03/01 when the culture's
-                // date separator is a slash. TryParse reads the text by the current culture. The
-                // two results fill SotugyoWareki and SotugyoYMD.
+                // input used; for example, 2020-3-1 and 20200301 are both passed as 2020/03/01
+                // when the culture's date separator is a slash. TryParse reads the normalized
+                // text by the current culture. The two results fill SotugyoWareki and SotugyoYMD.
                 cnvWareki = ClsUtility.GetTodayGengoShortName(cnvDate.ToString("yyyy/MM/dd"));
                 cnvSeireki = ClsUtility.SeirekiToWarekiSlash(cnvDate.ToString("yyyy/MM/dd"));
             }
@@ -103,9 +112,9 @@
             tmpDate = "";
             cnvWareki = "";
             cnvSeireki = "";
-            // line[2] is parsed again here instead of reusing the earlier result, so this block
-            // and the one above see the same outcome for the same text.
-            if (DateTime.TryParse(line[2], out cnvDate))
+            // sotugyoDate is parsed again here instead of reusing the earlier result, so this
+            // block and the one above see the same outcome for the same normalized text.
+            if (DateTime.TryParse(sotugyoDate, out cnvDate))
             {
                 // The result of GetNendoFirstDay is formatted back to yyyy/MM/dd text and fed to
                 // both GetTodayGengoShortName and GetNendo, so both nendo columns come from that
@@ -171,10 +180,10 @@
             sql.Append("," + ClsDbSql.SqlEescape(line[11]));
 
             // 生年月日和暦
-            if (DateTime.TryParse(line[12], out cnvDate))
-            {
-                // The birth date from line[12] fills BirthdayWareki and Birthday, using the same
-                // two helpers as the graduation date.
+            if (DateTime.TryParse(birthDate, out cnvDate))
+            {
+                // The birth date from line[12], normalized like the graduation date, fills
+                // BirthdayWareki and Birthday, using the same two helpers as the graduation date.
                 cnvWareki = ClsUtility.GetTodayGengoShortName(cnvDate.ToString("yyyy/MM/dd"));
                 cnvSeireki = ClsUtility.SeirekiToWarekiSlash(cnvDate.ToString("yyyy/MM/dd"));
             }
@@ -211,15 +220,16 @@
             sql.Append("," + ClsDbSql.SqlEescape(index.ToString()));
 
             // 卒業年月日(西暦)
-            sql.Append("," + ClsDbSql.SqlEescape(work.FncDateSpaceCheck(line[2])));
+            sql.Append("," + ClsDbSql.SqlEescape(work.FncDateSpaceCheck(sotugyoDate)));
 
             // 生年月日(西暦)
-            sql.Append("," + ClsDbSql.SqlEescape(work.FncDateSpaceCheck(line[12])));
+            sql.Append("," + ClsDbSql.SqlEescape(work.FncDateSpaceCheck(birthDate)));
 
             // 卒業年度西暦
-            tmpDate = work.FncSeirekiNendo(line[2]);
-            // The Western nendo comes from FncSeirekiNendo applied to the raw line[2] text, not to
-            // the parsed date. Blank or unparsable input is therefore handled by that helper's own
+            tmpDate = work.FncSeirekiNendo(sotugyoDate);
+            // The Western nendo comes from FncSeirekiNendo applied to the normalized line[2]
+            // text, not to the parsed date. That text equals the raw field except for compact
+            // yyyyMMdd input, so blank or unparsable input is still handled by that helper's own
             // rules.
             sql.Append("," + ClsDbSql.SqlEescape(tmpDate));
 
@@ -227,5 +237,35 @@
 
             return sql.ToString();
         }
+
+        /// <summary>
+        /// 日付文字列の正規化
+        /// </summary>
+        /// <remarks>
+        /// Text that DateTime.TryParse already accepts is returned unchanged, so existing input
+        /// keeps reaching the helpers exactly as before. Only when that parse fails and the
+        /// trimmed text is a valid date in yyyyMMdd order, such as 20200301, is it rewritten as
+        /// yyyy/MM/dd. Anything else, including null, empty text and impossible dates such as
+        /// 20200230, is returned as given.
+        /// </remarks>
+        /// <param name="text">入力された日付文字列</param>
+        /// <returns>正規化後の日付文字列</returns>
+        private static string NormalizeDateText(string text)
+        {
+            DateTime parsed;
+
+            if (text == null || DateTime.TryParse(text, out parsed))
+            {
+                return text;
+            }
+
+            // 区切りなし8桁(yyyyMMdd)の場合のみ変換
+            if (DateTime.TryParseExact(text.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("yyyy/MM/dd");
+            }
+
+            return text;
+        }
     }
 }
